The ring reserves its whole capacity as soon as it is constructed, even if only a few bytes ever pass through it. A generous capacity is therefore expensive for every stream that stays nearly idle. Memory use should follow the amount of data actually waiting, up to the capacity, and emptying the ring with vqfuy should give back memory taken for a burst. Capacity, free space, byte order and the error for a write that does not fit must stay as they are. It is acceptable that running out of memory may then surface in khdso or vqfuy instead of at construction.

The constructor runs `buffer = new byte[capacity]`, so the full capacity is paid for before a single byte arrives. The field is readonly, which means the array can never be replaced by a larger or smaller one. A ring built with a capacity of 1048576 that only ever carries short messages holds a megabyte for its whole life, and vqfuy, which sets only `start` and `count` to 0, does not release any of it.

The cause is that one array length serves two purposes. `Capacity` returns `buffer.Length`, and `xkmub` returns `buffer.Length - count`, so the promised limit and the allocated storage are the same number. Before the storage can be smaller than the promise, the two have to be separated. I therefore keep the limit in its own readonly `capacity` field, and both properties use that field.

The separation matters for the calling code. StreamPair builds the ring with a capacity, limits each write with `Math.Min(count, buffer.xkmub)` and tests `buffer.xkmub == 0`. If `xkmub` reported the room left in a short array, a writer would see a full ring long before the agreed limit. With `capacity - count` it gets the same number as today. The property also no longer reads the array, so a reader that does not hold the lock cannot combine the length of an old array with a newer count.

The simplest alternative would be to ask callers for a smaller capacity. That changes when writers find the ring full, so it trades memory for different behaviour. A list of fixed-size chunks would avoid copying on growth, but it would replace the start and count arithmetic everywhere. A single array that grows by doubling keeps the ring as it is and needs only one new step in khdso.

The array starts at the smaller of the capacity and 4096 bytes. A ring with a capacity of 4096 or less is thus allocated in full at once and never grows, exactly as now. Taking the minimum also leaves a negative capacity negative, so the array allocation in the constructor still rejects it in the same way.

Growth belongs in khdso directly after the check `length > xkmub`. That check still throws "Not enough space in the buffer." against the full capacity, and once it has passed, `count + length` is at most `capacity`, so the sum cannot overflow. If the sum exceeds `buffer.Length`, the ring gets a larger array before the rest of the write runs. If that allocation fails, the exception leaves khdso while `buffer`, `start` and `count` still describe the old, intact contents.

For the new size I double the array, or take the required size if that is larger. Once the array is longer than half the capacity, I go straight to the capacity. Comparing with `capacity / 2` first means the doubling cannot overflow or pass the limit. With a capacity of 10000, the possible doubling steps are 4096, 8192 and then 10000. Growing to the exact size needed would allocate and copy again on almost every small write while data piles up, which is why I prefer doubling.

The stored bytes may wrap when the array grows, so copying the old array slot by slot into a longer one would leave a gap in the middle of the data. They have to be copied in reading order, oldest first, after which `start` becomes 0. hxxzc already contains that two-part copy, so I move it into one private method that both hxxzc and the growth step use. hxxzc then only advances `start`: by `length` when the read stops before the end of the array, otherwise to `length - toCopy`. A read that ends exactly at the end gives 0, as the modulo does now. In a wrapped read, `start` now moves only after both copies have succeeded, whereas today it is set before the second one.

Take a capacity of 10000 and a first write of 5000 bytes. Under the present lines the array is 10000 bytes long from construction, and after the write `xkmub` is 5000. Under the new lines the array starts at 4096 bytes, the write needs 5000, and the array becomes 8192 bytes long. `xkmub` is again 5000, because it is computed from the capacity. A following write of 5001 bytes is refused in both cases with the same exception.

A wrapped case is more telling. With a capacity of 65536, write 3000 bytes, read them, then write 2000 and then 3000 more. Today the last 5000 bytes simply lie in slots 3000 to 7999 of the large array. In the new version the 2000 bytes wrap in the 4096-byte array: 1096 of them sit at the end and 904 at the front. The next write needs room for 5000 bytes, so the 2000 are copied in order to the front of an 8192-byte array, `start` becomes 0, and the new bytes go to slots 2000 to 4999. A reader gets the same 5000 bytes in the same order.

vqfuy is the natural point to give memory back, since nothing has to be copied once the ring is empty. If the array has grown beyond 4096 bytes, it is replaced by one of that first size; otherwise it is kept. I do not shrink when a read happens to drain the ring, because a stream that alternates between bursts and full reads would then allocate again for each burst. The price is that vqfuy can now allocate, and a ring that is never emptied through it keeps its largest array.

A test should pin down that `Capacity` and `xkmub` show the full limit right after construction, and that a ring larger than 4096 bytes can be filled to exactly its capacity and refuses one byte more. It should also grow the ring while its contents wrap and compare every byte read back, then call vqfuy and fill the ring to its capacity again. A capacity such as 10000, which is no power of two, is worth including because it exercises the final step to the exact limit. A small ring of 8 bytes should cover a read that ends at the last slot as well as one that wraps.

@@ -4,34 +4,49 @@
  * lock. The ring's state is the index of the oldest byte and the number of bytes stored (ssksv;
  * xkmub is the free space). Writes fail outright when they do not fit, while reads return
  * whatever is available, up to the requested length.
+ *
+ * The backing array starts small and grows when a write needs more room, but never beyond the
+ * capacity. vqfuy replaces a grown array with a small one again.
  */
 using System;
 
 namespace galnovex {
     internal class pkhkc
     {
-        private readonly byte[]
+        // First size of the backing array; a capacity below this is allocated in full at once.
+        private const int InitialStorage = 4096;
+
+        // The number of bytes the ring may hold. The backing array can be shorter than this.
+        private readonly int capacity;
+
+        private byte[]
         buffer;
         private int
         start;
         private int
         count;
 
-        public int Capacity { get { return buffer.Length; }}
+        public int Capacity { get { return capacity; }}
 
-        public int xkmub { get { return buffer.Length - count; }}
+        public int xkmub { get { return capacity - count; }}
 
         public int ssksv { get { return count; }}
         private readonly object
 syncRoot=new object();
         public pkhkc(int capacity) {
-            buffer = new byte[capacity];
+            this.capacity = capacity;
+            buffer = new byte[Math.Min (capacity, InitialStorage)];
         }
 
         public void khdso(byte[] data, int offset, int length) {
             lock (syncRoot) {
                 if (length > xkmub)
                     throw new InvalidOperationException ("Not enough space in the buffer.");
+
+                // The check above keeps count + length within the capacity, so the sum cannot
+                // overflow. Growing comes first: if it fails, the ring is still intact.
+                if (count + length > buffer.Length)
+                    Grow (count + length);
 
                 // The first free slot follows the last stored byte, wrapping past the end: with
                 // capacity 8, start 6 and count 1, the write begins at index 7.
@@ -69,16 +84,10 @@
                 int
                 toCopy = buffer.Length - start;
 
-                if (length <= toCopy) {
-                    Array.Copy (buffer, start, data, offset, length);
-                    start = (start + length) % buffer.Length;
-                } else {
-                    Array.Copy (buffer, start, data, offset, toCopy);
-                    // Wrapped read: with capacity 8, start 6 and 4 stored bytes, slots 6-7 are
-                    // copied first, then 2 bytes from slot 0, and start becomes 2.
-                    start = length - toCopy;
-                    Array.Copy (buffer, 0, data, offset + toCopy, start);
-                }
+                CopyStored (data, offset, length);
+
+                // With capacity 8 and start 6, reading 4 bytes wraps and start becomes 2.
+                start = length < toCopy ? start + length : length - toCopy;
 
                 count -= length;
                 amount = length;
@@ -103,7 +112,39 @@
             lock (syncRoot) {
                 start = 0;
                 count = 0;
+
+                // Nothing is stored any more, so a grown array can go without copying.
+                if (buffer.Length > InitialStorage)
+                    buffer = new byte[InitialStorage];
             }
+        }
+
+        // Replaces the backing array with one that holds at least the required number of bytes.
+        // The caller holds the lock and has checked that required is within the capacity.
+        private void Grow(int required) {
+            int size = capacity;
+
+            // Past half the capacity the next step is the capacity itself, so doubling can
+            // neither overflow nor exceed the limit.
+            if (buffer.Length <= capacity / 2)
+                size = Math.Max (buffer.Length * 2, required);
+
+            byte[] grown = new byte[size];
+            CopyStored (grown, 0, count);
+            buffer = grown;
+            start = 0;
+        }
+
+        // Copies the oldest bytes in reading order and leaves the ring's state alone. The caller
+        // holds the lock.
+        private void CopyStored(byte[] target, int offset, int length) {
+            int first = Math.Min (length, buffer.Length - start);
+            Array.Copy (buffer, start, target, offset, first);
+
+            // Wrapped copy: with capacity 8, start 6 and 4 stored bytes, slots 6-7 are copied
+            // first, then 2 bytes from slot 0.
+            if (length > first)
+                Array.Copy (buffer, 0, target, offset + first, length - first);
         }
     }
 }
